Captures taken with the PXI capture path keep whatever DC offset the analyzer's I/Q path produces. The result is a spike at the center frequency and a shifted constellation in everything downstream. The only post-processing on offer today is spectrum mirroring, so anyone who wants clean I/Q has to strip the offset by hand after every capture. The capture should be able to remove the average I/Q offset of the block before handing it back, as an opt-in. Existing callers that don't ask for it must get exactly the samples they get today.

Today `Capture` configures the analyzer, ranges it, takes one block with `analyzer.Capture(this.captureLength)` and then applies at most one transformation. When `mirrorSpectrumEnabled` is set, every sample's imaginary part is negated. The block goes back to `Run`, which stores it in `Output`. Any constant offset the receiver adds to I and Q passes through untouched. That offset is a residual carrier at 0 Hz relative to the center frequency. In a spectrum view it shows up as a spike at the center. In a constellation it moves every point off the origin by the same vector.

The natural home for a fix is the same post-processing stage where mirroring already sits. The offset is a property of the captured block, and the block first becomes available here. I'll add a `removeDcOffsetEnabled` option alongside `mirrorSpectrumEnabled`, stored as a readonly field the same way the other settings are. When it is on, the code computes the mean of the real parts and the mean of the imaginary parts over the whole block and subtracts both from every sample. This mean subtraction is the simplest estimator and needs nothing beyond what the file already touches. The `Complex` elements are mutable in place, as the mirroring loop shows, so the correction can work on `data` directly without allocating a second array.

I considered asking the analyzer to correct the offset itself, next to where `Frequency`, `SampleRate` and the trigger settings are pushed. Nothing in the analyzer members this class uses offers such a setting. Whether it exists on `ISignalAnalyzer` would still have to be checked. A software correction on the returned block works regardless of the hardware. It also stays symmetric with how mirroring is done.

Compatibility matters because both capture models construct this class with nine positional arguments. The new parameter goes at the end of the constructor with a default of `false`. Those calls keep compiling, and they keep receiving the uncorrected data they get now. Nothing about ranging, the order in which settings reach the analyzer, or mirroring changes. Wiring the option into the capture models' settings is a separate step. This class only needs to accept it.

Order relative to mirroring does not change the result. Conjugation is linear, so removing the mean and then conjugating gives the same samples as conjugating and then removing the conjugated mean. I still put the offset removal first. It reads as correcting the raw capture before reinterpreting it, and it keeps the mirroring comment directly above the mirroring loop.

On edge cases, an empty block would mean dividing by zero and subtracting NaN from nothing. That is harmless but ugly, so the correction only runs when `data.Length > 0`. A single-sample block becomes 0+0j, which is mathematically what mean removal of one point gives. Any tone that is not an integer number of cycles within the block leaks slightly into the mean, so a small amount of a real signal is subtracted too. For the usual capture lengths that leak is negligible, and it is the accepted cost of the simple estimator. The accumulators are doubles, which should match the sample component type this codebase appears to use, given that rates and frequencies are doubles.

As an example, take a two-sample block of 1.1+0.2j and 0.9+0.0j. Today, with mirroring off, it comes back unchanged. With the new option on, the mean is 1.0+0.1j and the block comes back as 0.1+0.1j and -0.1-0.1j. With mirroring on as well, those become 0.1-0.1j and -0.1+0.1j, which are the conjugates of the corrected samples. A test should pin exactly this. The default constructor path leaves samples bit-identical. The option yields a block whose real and imaginary means are zero within rounding. Combining it with mirroring gives the conjugate of the corrected block. An empty capture returns an empty array without error.

Besides the field, the constructor and the processing in `Capture`, the file's header comment describes the post-processing. It needs a sentence about the new option so that it still tells the whole story of what `Capture` may do to the samples.

@@ -2,8 +2,10 @@
  * Captures one block of I/Q samples from a signal analyzer. The constructor stores the capture
  * settings, Run passes the connection's analyzer to Capture and keeps the samples in Output, and
  * Capture applies frequency, sample rate, trigger source, trigger delay and length before it
- * ranges the analyzer and captures. With mirroring on, each sample is conjugated, which flips the
- * spectrum about the center frequency.
+ * ranges the analyzer and captures. With DC offset removal on, the mean I and mean Q of the block
+ * are subtracted from every sample, which removes the residual carrier at the center frequency.
+ * With mirroring on, each sample is conjugated, which flips the spectrum about the center
+ * frequency.
  */
 namespace SignalStudio.PxiInstruments
 {
@@ -20,9 +22,11 @@
         private readonly int refPower;
         private readonly int captureLength;
         private readonly bool mirrorSpectrumEnabled;
+        private readonly bool removeDcOffsetEnabled;
 
-        public PxiWaveformCapture(ApplicationBase application, double frequency, SATriggerSource triggerSource, double triggerDelay, double sampleRate, AutoManual refPowerMode, int refPower, int captureLength, bool mirrorSpectrumEnabled)
+        public PxiWaveformCapture(ApplicationBase application, double frequency, SATriggerSource triggerSource, double triggerDelay, double sampleRate, AutoManual refPowerMode, int refPower, int captureLength, bool mirrorSpectrumEnabled, bool removeDcOffsetEnabled = false)
         {
+            this.removeDcOffsetEnabled = removeDcOffsetEnabled;
             this.frequency = frequency;
             this.triggerSource = triggerSource;
             this.triggerDelay = triggerDelay;
@@ -57,6 +61,24 @@
                 analyzer.AdjustRange(this.refPower, 0);
 
             var data = analyzer.Capture(this.captureLength);
+            // Subtracting the block's mean removes a constant I/Q offset, e.g. 1.1+0.2j and
+            // 0.9+0.0j have mean 1.0+0.1j and become 0.1+0.1j and -0.1-0.1j.
+            if (this.removeDcOffsetEnabled && data.Length > 0)
+            {
+                double meanI = 0, meanQ = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    meanI += data[i].Real;
+                    meanQ += data[i].Imaginary;
+                }
+                meanI /= data.Length;
+                meanQ /= data.Length;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i].Real -= meanI;
+                    data[i].Imaginary -= meanQ;
+                }
+            }
             // Negating Q turns each sample into its conjugate, e.g. 0.3+0.4j becomes 0.3-0.4j, so
             // a tone 1 MHz above the center frequency shows 1 MHz below it.
             if (this.mirrorSpectrumEnabled)
